Operators have no way to put their own note in the data file, such as "door opened" or "sample changed", beside the recorded values. Please allow a free-text memo event row. A memo containing commas, quotes or line breaks must still stay in a single CSV column on one line.

The writer already records a few kinds of event row: run start and stop, setpoint changes, and alarm occurrence and clearing. Each one is built as the date/time text, a comma, a fixed Japanese label and sometimes a value, and is then passed to Write_Line. The timed value rows use the same file. None of these rows can hold text an operator types, so anything noticed during a test run has to be recorded somewhere else, with no link to the timestamps in the CSV.

I want a memo row that follows the same pattern as the other events: Get_DateTime(), then ",メモ,", then the memo. Alarm messages come from a fixed table and contain no commas, but a memo is free text, so writing it raw is unsafe. A comma would break it into extra columns, and a line break would begin a row with no date. A small helper will turn the memo into one CSV field. It changes CR/LF, CR and LF to spaces so the row stays on one line. If the text still contains a comma or a double quote, it doubles each quote and wraps the whole field in quotes. If not, the text goes through unchanged. A null memo becomes an empty field, so a caller with nothing typed still gets a valid row.

I am deliberately keeping the existing rows as they are. The header, the value rows and the current event rows stay byte for byte the same, because anything reading these files depends on that layout. The new row is an extra event kind and needs no change to existing callers. Write_Line keeps its check on the closed writer, so a memo written after the file is closed is dropped in the same way as any other event.

Take a memo of 点検 written at 2026/01/05 10:00:00. It gives "2026/01/05,10:00:00,メモ,点検". The memo 扉開放, 試料交換 gives `…,メモ,"扉開放, 試料交換"`, and a memo a"b gives `…,メモ,"a""b"`. A memo containing a newline comes out on one line, with a space where the newline was. Tests should check these three cases and the null case.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// Writes an operator's memo as an event row. Line breaks become spaces, and a memo with
+        /// a comma or double quote is quoted so it stays in one column.
+        /// </summary>
+        public void Write_Memo(string memo)
+        {
+            Write_Line(Get_DateTime() + ",メモ," + To_CsvField(memo));
+        }
+
+        /// <summary>
         /// The message for a controller alarm code, compared as a number. The no-alarm code 0 and
         /// a code not in the table give Get_ssNon().
         /// </summary>
@@ -120,6 +129,14 @@
         public static string Get_ssNon()
         {
             return ssNon;
+        }
+
+        private static string To_CsvField(string ss)
+        {
+            if (ss == null) return "";
+            ss = ss.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (ss.IndexOf(',') < 0 && ss.IndexOf('"') < 0) return ss;
+            return "\"" + ss.Replace("\"", "\"\"") + "\"";
         }
 
         private static string Get_DateTime()
